The level popup handles quick taps badly. Choosing a level while the popup is still closing does nothing, and if the popup was reserved for that choice, it goes on reporting itself open afterwards. Pressing cancel again during the close, or once closed, replays the sound and the fade. We want a level chosen during the close to appear once the close ends, with the latest choice winning and a further cancel withdrawing it. Cancel should otherwise act only on a shown level. Choosing a level while one is shown stays ignored, but must not leave the popup reserved.

The popup keeps its whole lifecycle in one boolean, m_isOpen. It turns true at the end of opening and false only at the end of OnClosed, after a wait of 0.3 s. A popup showing a level and a popup fading away therefore look identical to Open and to anything else that reads the field. That lost distinction is behind every symptom here, so I want to fix it at that level and not patch each symptom separately.

The first symptom is the dropped request. Open returns at once when m_isOpen is true, and its own comment says repeat calls are ignored until OnClosed has finished. For a popup that already shows a level this is sensible. For one on its way out it is not: the player has dismissed one level and picked another, and the pick disappears with no feedback.

The second symptom is worse because it lasts. IsReserved is reset inside Open, but only after the early return. IsOpen answers m_isOpen || IsReserved, so if the popup was reserved before a request that gets ignored, the reservation survives and IsOpen stays true after the close. StorySelection checks both IsReserved and IsOpen() in one condition, so a leftover reservation probably keeps the selection screen blocked. Whether each level button reserves before calling Open still has to be checked, but the public field clearly allows it.

The third symptom sits in OnCancel, which has no check at all. It plays the click event, fades Group from 1 to 0 over 0.2 s, stops all coroutines and starts OnClosed again. A second press in the middle of a close therefore brings the panel back to full alpha and restarts the wait. A press on a popup that is already closed runs the same sequence, so a panel that should be hidden fades out a second time.

I replace the boolean with a small private state of three values: closed, open and closing. I considered adding a separate closing flag beside m_isOpen, but two booleans permit a combination that means nothing, and every reader would need to know which pairs are legal. A fourth value for the pop-in would earn nothing, because no decision here depends on whether the opening tween has finished. Cancelling during the pop-in is possible today and stays possible.

For a request that arrives while closing, I could interrupt the close and open immediately. That would start the opening tweens while the closing ones may still be running on the same objects, and the result would depend on how the tween helpers treat an existing tween, which I would have to check first. Holding the level until OnClosed finishes avoids the question. The fade takes 0.2 s and the wait 0.3 s, so the fade is over by then, and the player waits at most about 0.3 s.

Only one level is held. If two requests arrive during the same close, the later one replaces the earlier, since showing one level after another would make no sense for a choice. I keep a boolean next to the held level instead of testing it for null, so the code does not rely on LevelInformation being a reference type. Clearing uses default(LevelInformation) for the same reason.

Cancel needs a matching rule. Suppose the player cancels, picks a level and presses cancel again before the fade ends. The last thing they asked for is no popup, so the held level is withdrawn, and the close already under way carries on undisturbed. In every other case where no level is shown, cancel has nothing to do and stays silent. When a level is shown, the press runs the same closing sequence as before.

The reservation moves to the top of Open. A request uses it up on arrival, whether the level is shown, held or ignored. Clearing it early does not make IsOpen false at the wrong moment: in the held and ignored cases the state is not closed, so IsOpen remains true on its own, and in the remaining case the level is shown within the same call. The reset further down then becomes redundant and goes away. Handling it separately in each branch would also work, but would be easy to forget when a branch is added later.

Because a level can now be shown from two places, the body that fills the popup becomes a private method of its own. Open decides what happens to the request, and OnClosed calls that method directly when a level is held. Open keeps its signature, which matters because StorySelection assigns Popup.Open to a button callback, and OnCancel likewise remains a plain public method that the cancel button can be wired to.

Order matters at the end of OnClosed. Grey is switched off first, then the state becomes closed, and only then is the held level taken, cleared and shown. Clearing before showing means that a level which throws while being set up is not tried again at the next close. All of this happens without a yield in between, so another script's update cannot catch IsOpen reporting false between the two levels. Someone polling it sees one continuous true.

Take a cancel at 0 s and a reserved request at 0.1 s. Under the present lines m_isOpen is still true, Open returns, and at about 0.3 s m_isOpen becomes false while IsReserved stays true, so IsOpen keeps answering true with nothing on screen. Under the new lines the reservation is cleared at 0.1 s, the level is held, and at about 0.3 s it is shown. IsOpen is true throughout, this time because a level really is there, and it turns false once that one is cancelled and closed.

Now take two cancels, at 0 s and 0.2 s. Today the second stops the first OnClosed, starts the fade from alpha 1 again and moves the end of the close to about 0.5 s. With the state in place the second press finds the popup closing, clears a hold that is already empty and returns, so the close ends at about 0.3 s and the click plays once. A cancel on a popup that was never opened goes from a full closing sequence to no effect at all.

A test should pin the request during a close, including that the later of two requests is the one shown, and that a cancel in between leaves the popup closed with IsOpen false. It should also cover a reserved request made while a level is shown: the shown level stays, and IsOpen is false after the following close. A final case should press cancel twice and check that the second press does not lengthen the close. The header comment describes m_isOpen by name, so it has to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Popup shown before a story level. Open reads the level number from its name, picks a paper
  * background for the world, shows the skeleton, door or pentacle view by level type, lights the
  * preview parts and switches the level lists, wires the play button and pops the panel in.
- * OnCancel reverses this, and m_isOpen is cleared only after 0.3 s. IsOpen also reports true while
- * IsReserved is set.
+ * OnCancel reverses this, and the popup counts as closed only after 0.3 s. A level asked for during
+ * that time waits, and is shown as soon as the popup has closed, unless another cancel takes it back.
+ * IsOpen also reports true while IsReserved is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,7 +39,22 @@
     [HideInInspector]
     public bool IsReserved;
 
-    private bool m_isOpen;
+    private enum PopupState
+    {
+        // Hidden, and ready to show a level.
+        Closed,
+        // Showing a level, from the start of the pop-in until OnCancel.
+        Open,
+        // Playing the closing animation, until OnClosed has finished.
+        Closing
+    }
+
+    private PopupState m_state = PopupState.Closed;
+
+    // The level asked for while the popup was closing. It only counts while m_hasWaitingLevel is
+    // set.
+    private LevelInformation m_waitingLevel;
+    private bool m_hasWaitingLevel;
 
     private void Awake()
     {
@@ -56,12 +72,30 @@
 
     public void Open(LevelInformation levelToLoad)
     {
-        // Repeat Opens are ignored until OnClosed has finished.
-        if (m_isOpen)
-        {
+        // A request uses up the reservation made for it, whatever becomes of it below. Otherwise a
+        // request that is not shown would keep IsOpen true after the popup has closed.
+        IsReserved = false;
+
+        // During the closing animation the level waits for OnClosed. The latest request wins.
+        if (m_state == PopupState.Closing)
+        {
+            m_waitingLevel = levelToLoad;
+            m_hasWaitingLevel = true;
             return;
         }
 
+        // Repeat Opens are ignored while a level is shown.
+        if (m_state == PopupState.Open)
+        {
+            return;
+        }
+
+        Show(levelToLoad);
+    }
+
+    // Fills the popup for the level and pops it in. Must only be called while the popup is closed.
+    private void Show(LevelInformation levelToLoad)
+    {
         int realLevel = 0;
         // Parses the first non-empty token of the name as an int. If parsing fails, realLevel is 0
         // and the first paper is used.
@@ -101,7 +135,6 @@
         }
 
 
-        IsReserved = false;
         // The skeleton root shows for default-type and Pentacle levels; the door shows only for
         // Boss levels.
         SkeletonRoot.SetActive(levelToLoad.Type == default(LevelType) || levelToLoad.Type == LevelType.Pentacle);
@@ -184,7 +217,7 @@
         shieldButtonFX.SetActive(true);
         // The ad button effect shows only when NeedShield is false.
         adButtonFX.SetActive(!GlobalsVariables.NeedShield);
-        m_isOpen = true;
+        m_state = PopupState.Open;
         StartCoroutine(ActivateButton());
     }
 
@@ -196,6 +229,15 @@
 
     public void OnCancel()
     {
+        // Only a shown level can be cancelled. Closing again would bring the panel back to full
+        // alpha and start the 0.3 s wait over.
+        if (m_state != PopupState.Open)
+        {
+            // A press during the closing animation takes back the level that is waiting, if any.
+            ClearWaitingLevel();
+            return;
+        }
+
         FMODUnity.RuntimeManager.PlayOneShot("event:/UI/UI_Gen_NO_Clic", default(Vector3));
         List<Keyframe> keys = new List<Keyframe>();
         keys.Add(new Keyframe(0f, 0f));
@@ -211,13 +253,20 @@
         TweenAlpha.AddTween(Group.gameObject, 1f, 0f, 0.2f);
         // Stops a pending ActivateButton, so it cannot make adToShield activable after the close.
         StopAllCoroutines();
+        m_state = PopupState.Closing;
         StartCoroutine(OnClosed());
     }
 
     public bool IsOpen()
     {
         // True while the popup is open, while it is closing, or while it is reserved.
-        return m_isOpen || IsReserved;
+        return m_state != PopupState.Closed || IsReserved;
+    }
+
+    private void ClearWaitingLevel()
+    {
+        m_waitingLevel = default(LevelInformation);
+        m_hasWaitingLevel = false;
     }
 
     private IEnumerator OnClosed()
@@ -225,6 +274,16 @@
         adToShield.Activable = false;
         yield return new WaitForSeconds(0.3f);
         Grey.gameObject.SetActive(false);
-        m_isOpen = false;
+        m_state = PopupState.Closed;
+
+        // There is no yield between the two states, so IsOpen never reports false to other scripts
+        // when a waiting level follows.
+        if (m_hasWaitingLevel)
+        {
+            // Cleared first, so a level that fails to show is not tried again on the next close.
+            LevelInformation nextLevel = m_waitingLevel;
+            ClearWaitingLevel();
+            Show(nextLevel);
+        }
     }
 }
